When joint element selection runs for the by-structure-axis kind, a caller gets back only the element. It cannot tell whether that element's rotation really lines up with the trace connection point or whether nothing matched and the first candidate was used instead. A wrongly rotated joint therefore looks the same as a correct one.

Let callers that want it learn, together with the element, whether it lines up, does not line up, or was never compared. Existing calls must compile as they are and select the same element as today.

`GetMoreSuitableJointElement` returns an `AxialJointElement?` and nothing else. For `TraceAxisKind.ByStructureAxis`, the loop remembers the first candidate in `moreSuitable` and then looks for a candidate whose axis is codirectional with `traceConnectionPoint.Matrix.YAxis`. If it finds one, that candidate overwrites `moreSuitable`. If not, the remembered first candidate is returned through the same `return moreSuitable`.

Take candidates A, B and C, where A passes `HasAxialJointElementRotationOnHalfPiAngle` and is not symmetrical. If A's axis is codirectional, the method returns A. If none of the three is codirectional, the method also returns A. The first result is a properly oriented joint and the second is a compromise, yet the caller receives the same object. To tell them apart, the caller would have to repeat the side check and the axis comparison, and that rule belongs here.

There is also a third outcome. For any other axis kind the first element is taken as is, and within the loop a first candidate that fails the angle check or is symmetrical ends the search with `break` before any axis is compared. Calling that a mismatch would be wrong, because rotation was never examined. A plain boolean would have to merge this case with one of the other two, so I want three values: `NotCompared`, `Codirectional` and `NotCodirectional`.

I considered an option that returns null when nothing matches. That would tell the caller about the failure but take away the fallback element, which a caller may still want to place while flagging it. It would also make a failed match look like an empty input. An `out` parameter on a second overload keeps the element and adds the information. The existing signature stays and forwards to the new overload with `out _`, so the selection rule lives in one body and current calls compile unchanged.

Inside the method, the value starts as `NotCompared` before the axis kind is examined. This covers the other axis kinds and an empty sequence, where the element is null. It becomes `NotCodirectional` only once the first candidate has got past the `break`, because from that point every candidate is compared. The codirectional branch then changes it to `Codirectional`. The first-candidate block is the right place for the middle step: it runs before the first comparison, and the check that can end the search early is right there.

With the new overload, the A, B, C input gives A with `Codirectional` when A matches, B with `Codirectional` when only B matches, and A with `NotCodirectional` when none does. If A is symmetrical, the loop stops at once and gives A with `NotCompared`, even if B would have matched. That early stop is how the selection already works, and I leave it alone, since changing which element wins is a separate matter.

Argument checks do not move. The forwarding call is an extension method call, so a null sequence does not fail at the call itself; it reaches `Guard.ThrowIf.Argument.IsNull` inside the new overload, where the parameter has the same name. The connection point is passed on with `in`, so forwarding does not need to copy the structure. The new enum is internal, like the class, and sits beside it because it has no meaning apart from this selection.

Tests should pin down each value: a first candidate that matches, a later one that matches, a run with no match, a symmetrical first candidate, an axis kind other than `ByStructureAxis`, and an empty sequence with a null element. The pair worth asserting side by side is A matched against A as fallback, since only the new value separates them. One more test should check that both overloads return the same element for the same input.

@@ -17,8 +17,23 @@
 	public static AxialJointElement? GetMoreSuitableJointElement(this IEnumerable<AxialJointElement> axialJointElements, 
 	                                                             TraceAxisKind traceAxisKind, in ConnectionPointParameters traceConnectionPoint)
 	{
+		return axialJointElements.GetMoreSuitableJointElement(traceAxisKind, in traceConnectionPoint, out _);
+	}
+
+	/// <summary>
+	/// Selects the same element as the overload without <paramref name="rotationMatch"/> and also
+	/// tells whether that element lines up with the trace point or is only the first candidate,
+	/// taken because no candidate lines up.
+	/// </summary>
+	public static AxialJointElement? GetMoreSuitableJointElement(this IEnumerable<AxialJointElement> axialJointElements,
+	                                                             TraceAxisKind traceAxisKind, in ConnectionPointParameters traceConnectionPoint,
+	                                                             out JointElementRotationMatch rotationMatch)
+	{
 		Guard.ThrowIf.Argument.IsNull(axialJointElements);
 		Guard.ThrowIf.Argument.IsStructNotInitialized(traceConnectionPoint.IsInitialized);
+
+		// Stays so for every result that is chosen without comparing axes, null included.
+		rotationMatch = JointElementRotationMatch.NotCompared;
 
 		// For any axis kind other than the one found by intersection (by structure axis) the first
 		// element is taken as is; an empty input gives null.
@@ -40,12 +55,16 @@
 
 				if (!HasAxialJointElementRotationOnHalfPiAngle(axialJointElement) || axialJointElement.JointElement.IsSymmetrical())
 					break;
+
+				// From here on every candidate is compared, and none has matched yet.
+				rotationMatch = JointElementRotationMatch.NotCodirectional;
 			}
 
 			var anotherConnectionPoint = axialJointElement.JointElement.To;
 			Vector3 axis = anotherConnectionPoint.SideEquals(traceConnectionPoint) ? anotherConnectionPoint.Matrix.YAxis : anotherConnectionPoint.Matrix.XAxis;
 			if (traceConnectionPoint.Matrix.YAxis.IsCodirectional(axis))
 			{
+				rotationMatch = JointElementRotationMatch.Codirectional;
 				moreSuitable = axialJointElement;
 				break;
 			}
@@ -68,3 +87,25 @@
 		return connectionPoint.Width.Equals(connectionPoint.Height, Length.Epsilon) && connectionPoint.GetActualAlignmentSlotsCount() == 0;
 	}
 }
+
+/// <summary>
+/// Tells how the rotation of the selected joint element relates to the trace connection point.
+/// </summary>
+internal enum JointElementRotationMatch
+{
+	/// <summary>
+	/// No axes were compared: the axis kind does not call for it, the first candidate fails the
+	/// angle check or is symmetrical, or there are no candidates.
+	/// </summary>
+	NotCompared,
+
+	/// <summary>
+	/// The selected element is codirectional with the trace point.
+	/// </summary>
+	Codirectional,
+
+	/// <summary>
+	/// No candidate is codirectional with the trace point, so the first one was selected.
+	/// </summary>
+	NotCodirectional
+}
